A combat action exposes its targets only as a raw list of IDs. Code that needs the main target has to check the count and take the first entry itself, and there is no direct way to ask whether the action hits its own actor, a given card or several different cards. The debug line is no clearer, because targets 3 and 12 print as "312". The action should answer these targeting questions itself, including when it has no targets, and its debug line should show each target ID distinctly. The existing properties and their mapping must keep working unchanged.

The action carries its targeting as a plain Targets list of integers next to CardUID, and that is all it says on the subject. The convention that the first entry is the main target is not written down on the property. It exists only in the way the list is consumed: CombatSkill checks that Targets.Count is above zero, then looks up Targets[0], and elsewhere walks the full list. Anyone new to this class has to learn that rule from a consumer.

The debug line has a related gap. TargetText appends each ID straight after the previous one, and its own summary admits that 3 and 12 come out as "312". That text could equally mean one target 312, or 31 and 2. When somebody is trying to work out why a skill hit the wrong card, the target list is the part of the line they most need to trust, and it is the part that cannot be read back.

I treat both as one problem: the targeting of an action cannot be read from the action, neither by code nor by a person. So I want a small set of read-only answers on the class, plus a target text that keeps the IDs apart.

The answers I settle on are whether there are any targets, which one is the main one, which ones follow it, whether more than one card is hit, whether the actor is among them, and whether a given card is. All of them follow from Targets and CardUID alone. Comparing a target with CardUID is sound because CombatSkill resolves both through the same GetEntity lookup, so they are the same sort of ID.

I could compute these once at the end of Map and store them. I decide against it because Targets and CardUID have public setters and there is a parameterless constructor, so an action can be filled or altered without Map. Stored answers would then go stale silently. Deriving them on each read costs very little for a list of targets and cannot disagree with the list.

For an action without targets, the main target needs an honest empty answer. Returning 0 would look like a card UID, and nothing here says that 0 is never a valid one. A nullable int makes the absence explicit and makes the caller deal with it. The list of remaining targets is simpler: with no targets, or with just one, it is an empty list. It is always a fresh list, so changing it does not disturb Targets.

Repeated IDs deserve a decision. If Targets holds 7 and 7, a plain count says two, yet only one card is affected. Since the useful question is whether several cards are hit, I compare every entry with the first and answer yes only when one differs. The remaining targets still contain the second 7, because that property reports the list as it stands and does not interpret it.

Take an action with CardUID 3 and Targets 3 and 12. Today the debug line contains "Targets=312", and a caller has to derive everything else. Afterwards the line contains "Targets=[3, 12]", the main target is 3, the remaining list holds 12, self-targeting is true and so is the check for several cards. With an empty target list, today's line reads "Targets=, Value=" at that point. It becomes "Targets=[], Value=", the main target is null and the three yes-or-no answers about targets, self and several cards are all false.

The brackets matter because the separator I pick is a comma and a space, which the format string already uses between fields. Without them the target list would blur into the fields that follow. I put them in the format string and leave the joining to TargetText. I keep the loop there instead of switching to string.Join, since a null Targets then fails in the same way as before. The new members do not tolerate a null list either, which matches how Targets is used already.

The block and status texts keep their present form. They are built from other types' own text, and separating them is a different question from targeting. The line's remaining fields also keep their order and wording. The only risk in the new text is something that parses this line, which is improbable for a debug string but worth a quick search before merging.

Existing callers are unaffected in code. Targets keeps its type, its setter and its mapping, so the count check, the index access and the loops in CombatSkill compile and behave as they do now. ServiceCombatUpkeepData inherits the new members. It probably has none with the same names, but that still has to be checked, because a clash would raise a hiding warning. Moving CombatSkill over to the new answers can follow separately.

Tests should pin the two example actions above, then a single target, then the repeated 7. For the single target, the remaining list is empty and the text is just that ID in brackets. One more test should assign a new list to Targets after construction and confirm that every answer follows it, since that is the reason for deriving them on read. A last one should alter the returned remaining list and check that Targets stays as it was.

@@ -1,7 +1,9 @@
     /*
      * Describes one combat action: the acting card, its skill, target IDs, a value, and nested
-     * block and status entries. Map reads these, including the two nested lists. ToString joins
-     * everything into one debug line through three private helpers that concatenate list entries.
+     * block and status entries. Map reads these, including the two nested lists. The target
+     * queries derive the main target, the other targets and self-targeting from the target IDs.
+     * ToString joins everything into one debug line through three private helpers, of which only
+     * the one for targets separates its entries.
      */
     using System.Collections.Generic;
     using DorvaDex.Data;
@@ -19,11 +21,52 @@
 
         public int CardUID { get; set; }
         public string SkillID { get; set; }
+        // The first entry is the main target, any further entries are additional targets.
         public List<int> Targets { get; set; }
         public int Value { get; set; }
         public List<ServiceCombatBlockData> Block { get; set; }
         public List<ServiceCombatStatusData> Status { get; set; }
         public bool Instant { get; set; }
+
+        /// <summary>
+        /// True when the action names at least one target.
+        /// </summary>
+        public bool HasTargets
+        {
+            get { return Targets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Card UID of the main target, or null when the action has no targets.
+        /// </summary>
+        public int? PrimaryTarget
+        {
+            get { return HasTargets ? Targets[0] : (int?)null; }
+        }
+
+        /// <summary>
+        /// The targets after the main one, as a new list that is empty when there are none.
+        /// </summary>
+        public List<int> SecondaryTargets
+        {
+            get { return HasTargets ? Targets.GetRange(1, Targets.Count - 1) : new List<int>(); }
+        }
+
+        /// <summary>
+        /// True when at least two different cards are targeted. Repeats of one card do not count.
+        /// </summary>
+        public bool HasMultipleTargets
+        {
+            get { return Targets.Exists(id => id != Targets[0]); }
+        }
+
+        /// <summary>
+        /// True when the acting card is among its own targets.
+        /// </summary>
+        public bool TargetsSelf
+        {
+            get { return IsTarget(CardUID); }
+        }
 
         public override void Map(JSONObject json)
         {
@@ -41,6 +84,14 @@
             // list helper.
             Block = JSONObjectExtension_ServiceData.ToJSONList<ServiceCombatBlockData>(json, "block");
             Status = JSONObjectExtension_ServiceData.ToJSONList<ServiceCombatStatusData>(json, "status");
+        }
+
+        /// <summary>
+        /// Tells whether the given card is among the targets, in any position.
+        /// </summary>
+        public bool IsTarget(int cardUID)
+        {
+            return Targets.Contains(cardUID);
         }
 
         /// <summary>
@@ -73,7 +124,7 @@
         }
 
         /// <summary>
-        /// Joins target IDs with no separator, so targets 3 and 12 print as "312".
+        /// Joins target IDs with a comma and a space, so targets 3 and 12 print as "3, 12".
         /// </summary>
         private string TargetText
         {
@@ -82,6 +133,10 @@
                 string result = string.Empty;
                 foreach (int id in Targets)
                 {
+                    if (result.Length > 0)
+                    {
+                        result += ", ";
+                    }
                     result += id.ToString();
                 }
                 return result;
@@ -90,11 +145,12 @@
 
         /// <summary>
         /// Builds the debug line with the three joined texts for targets, block and status.
+        /// Targets stand in square brackets, so an action without targets prints "[]" there.
         /// </summary>
         public override string ToString()
         {
             return string.Format(
-                "[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]",
+                "[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets=[{2}], Value={3}, Block={4}, Status={5}]",
                 CardUID,
                 SkillID,
                 TargetText,
